The vertical profile of an alignment only survives export when every circular or parabolic curve sits between two straight lines. Two curves that follow each other directly, or a curve that opens or closes the alignment, give an empty profile and lose every point. A profile made of a single curve comes out as a straight line between its ends.

These shapes should export with each curve at its own PVI, keeping any grade break between adjoining curves. Profiles that export correctly today must not change. A curve type the profile cannot represent should still give an empty profile, even when it is the only one.

ConstructVerticalAlignmentWithBasePoint walks the vertical list with a strict pattern in mind. Each element the loop index lands on is cast to JSONLine, and if the cast fails the method returns a new AlignmentProfileCustom with nothing in it. A curve is only ever consumed as the middle of a line, curve, line triple, where i is advanced past it. Any other arrangement falls into one of the early returns, and the points collected so far go with it.

That pattern is narrower than what a vertical alignment can be. A sag curve running straight into another curve of different rate is ordinary geometry, and so is an alignment that is cut off in the middle of a curve. Neither is malformed, yet both give a profile that has no points and not even the name Custom, because that name is set only on the instance being abandoned. The consumer of the file gets no hint that a profile existed.

The single curve case is worse in a quiet way. The loop runs while i is less than vertical.Count - 1, so with one element it never runs at all. The method adds the start point, skips the loop, adds the end point, and the curve becomes its chord. For one parabola from (0,0) to (100,0) with its PVI at (50,1), the present lines give the points 0 0 and 100 0, a flat profile. The crest is simply gone.

The root of it is that GetPos takes two JSONLine arguments. The PVI is defined as the crossing of the neighbouring lines, so without two line neighbours there is nothing to cross. But a vertical curve carries the same information itself: its tangents at its own start and end cross at the PVI. Once the position can come from there, the neighbours stop being a requirement and the walk can visit one element at a time.

The code already knows how to build such a tangent. SetIntersectionDotForArcAndSpiralForXmlCurves takes ComputeDerivatives at an end parameter, uses BasisX as the direction and makes an unbound line through the end point. I want that same construction in the vertical walk, so I put it in a small helper and let the horizontal step call it too, with end 1 of the previous curve and end 0 of the next one. The horizontal PI keeps exactly the same inputs.

I could drop the neighbouring lines entirely and always use the curve's own tangents, which is tidier. I decide against it because the points are written as full doubles, and for a line, curve, line triple the result could then shift in the last digits, or by more where the input is not perfectly tangent. So a line neighbour still supplies its side of the crossing, through the same clone and MakeUnbound as today, and the curve's own tangent fills in only where there is no line.

The opposite choice, borrowing the tangent of a neighbouring curve as the horizontal step does, is also possible. At a smooth joint it gives the same line. At a joint with a kink it would push the PVI off the tangent of the curve it belongs to, and the exported curve would no longer start or end where the real one does. Using the curve's own tangent keeps each PVI true to its own curve.

That leaves the kink itself. If two curves meet with different grades, the line from one PVI to the next is neither tangent, so the joint needs a plain PVIPoint to hold the break. I compare the two directions with AngleTo and add the point when the angle exceeds 1.0E-04 radians, roughly a hundredth of a percent of grade. Below that the joint is smooth and an extra point would only be clutter. The exact threshold is not critical, since a point on a common tangent is geometrically harmless.

Take a longer example: a line from (0,0) to (100,0), a parabola from (100,0) to (200,1) with PVI (150,0), a parabola from (200,1) to (300,5) with PVI (250,2), and a line from (300,5) to (400,11). Today the first step sees a line followed by a curve, looks two ahead, finds a parabola where it wants a JSONLine, and returns the empty profile. With the new walk the result is a PVI at 0 0, a ParaCurve at 150 0 of length 100, a ParaCurve at 250 2 of length 100, and a PVI at 400 11. The line between the two middle points has a grade of 0.02 and passes through (200,1), which is the shared tangent, so no joint point appears.

If the second parabola instead left (200,1) at a grade of 0.03, its PVI at x 250 would be at y 2.5 and the two directions would differ by about 0.01 radians. Then 200 1 is written between the two curves. For the single parabola above, the new lines give 0 0, a ParaCurve at 50 1 of length 100, and 100 0.

The supported shapes have to come out as before. A line followed by a line still adds the end of the first. A line followed by a curve adds nothing, because the curve's PVI stands for that joint, and the visit to the closing line adds nothing either. The choice between ParaCurve and UnsymParaCurve keeps its comparison against 1.0E-05 on the x distances; it only moves into its own method.

The failure cases deserve care as well. A null entry or a type that is neither circle nor JSONVerticalCurve still leads to the empty profile once the walk reaches it, and tangents that never cross do the same. One result differs here: a list holding only an unsupported curve gives its chord today, and it will give the empty profile, in line with how such a curve is treated anywhere else in the list. A chord passed off as a curve is the very fault being fixed.

One assumption still has to be checked: that GetCurve on a JSONVerticalCurve returns a curve running from start to end whose end derivatives match the real grades. The method already relies on that direction when it reads end points 0 and 1 of the first and last elements. If the curve is an approximating spline, its end tangents are probably close but not exact, and a test on a known parabola should show how close.

Tests should pin the order, kind and coordinates of the points for line, circle, line against today's values, then for two adjoining curves with and without a break, a leading curve, a trailing curve and a lone curve. A circle next to a parabola is worth including, since both kinds pass through the same position step. An unsupported type in first, middle and only position should give a profile with no points. A horizontal line, arc, line case guards the shared tangent helper.

@@ -5,7 +5,9 @@
  * LineXML curves, each curve's start is snapped onto the previous curve's end, and each inner arc
  * gets a PI point where the neighbouring tangents cross. A vertical JSON curve list becomes a
  * custom profile made of plain PVI points and circular or parabolic vertical curves, each placed
- * at the crossing of its two tangent lines. Profile points and point lists write their own element
+ * at the crossing of its two tangent lines. Vertical curves may follow each other directly and may
+ * open or close the profile; a grade break between two of them is kept as a plain PVI point.
+ * Profile points and point lists write their own element
  * text as space-separated X Y pairs in invariant culture.
  */
 using Autodesk.Revit.DB.Visual;
@@ -34,6 +36,12 @@
         [XmlAttribute]
         public string name;
 
+        /// <summary>
+        /// Largest angle, in radians, between the tangents of two adjoining vertical curves that
+        /// still counts as a smooth joint.
+        /// </summary>
+        private const double GradeBreakTolerance = 1.0E-04;
+
         #region CoordGeom
         List<AlignmentCurveXML> coordGeom = new List<AlignmentCurveXML>();
 
@@ -132,14 +140,8 @@
                 {
                     // Builds unbounded lines along the tangent at the end of the previous curve
                     // and at the start of the next curve. Where the two lines cross is the PI.
-                    Curve prevCurve = jsonCurves[i - 1].GetCurve();
-                    Curve nextSurve = jsonCurves[i + 1].GetCurve();
-
-                    XYZ prevCurveDerivativeX = prevCurve.ComputeDerivatives(prevCurve.GetEndParameter(1), false).BasisX;
-                    Line prevCurveLinePart = Line.CreateUnbound(prevCurve.GetEndPoint(1), prevCurveDerivativeX);
-
-                    XYZ nextCurveDerivativeX = nextSurve.ComputeDerivatives(nextSurve.GetEndParameter(0), false).BasisX;
-                    Line nextCurveLinePart = Line.CreateUnbound(nextSurve.GetEndPoint(0), nextCurveDerivativeX);
+                    Line prevCurveLinePart = GetTangentLine(jsonCurves[i - 1].GetCurve(), 1);
+                    Line nextCurveLinePart = GetTangentLine(jsonCurves[i + 1].GetCurve(), 0);
 
                     var i1 = prevCurveLinePart.FindIntersections(nextCurveLinePart).FirstOrDefault();
 
@@ -168,12 +170,13 @@
 
         /// <summary>
         /// Walks the vertical curves in order. The start of the first curve becomes a PVIPoint.
-        /// Each line followed by a line adds its end point. Each line, curve, line triple adds one
-        /// vertical curve point at the crossing of the two lines. The end of the last curve closes
-        /// the list. Example for line L0, circle C1, line L2: at i=0, i is moved to 1 and a
-        /// CircCurve goes at the crossing of L0 and L2, then the loop ends, giving start of L0,
-        /// CircCurve, end of L2. Any shape that breaks this pattern returns a fresh empty profile
-        /// and drops the built points.
+        /// Each line followed by a line adds its end point. Each circle or parabola adds one
+        /// vertical curve point at the crossing of its two tangents, whatever its neighbours are.
+        /// Two adjoining curves that meet with different grades also get a PVIPoint at their
+        /// joint. The end of the last curve closes the list. Example for line L0, circle C1,
+        /// circle C2 with a smooth joint: start of L0, CircCurve for C1, CircCurve for C2, end of
+        /// C2. An unsupported curve type, or tangents that do not cross, returns a fresh empty
+        /// profile and drops the built points.
         /// </summary>
         private AlignmentProfile ConstructVerticalAlignmentWithBasePoint(List<JSONCurve> vertical)
         {
@@ -191,104 +194,156 @@
             XYZ firstPoint = vertical.FirstOrDefault().GetCurve().GetEndPoint(0);
             newForm.Points.Add(new PVIPoint(firstPoint.X, firstPoint.Y));
 
-            for (int i = 0; i < vertical.Count - 1; i++)
-            {
-                // Every element reached by the loop index must be a line, because curves are
-                // consumed only in the middle of a line, curve, line triple.
-                var curCurve = vertical[i] as JSONLine;
-                if (curCurve == null)
+            for (int i = 0; i < vertical.Count; i++)
+            {
+                var curCurve = vertical[i];
+                var nextCurve = i + 1 < vertical.Count ? vertical[i + 1] : null;
+
+                if (curCurve is JSONLine)
+                {
+                    // Only a joint between two lines needs its own point. Next to a curve the
+                    // PVI of that curve stands for the joint.
+                    if (nextCurve is JSONLine)
+                    {
+                        XYZ next = curCurve.GetCurve().GetEndPoint(1);
+                        newForm.Points.Add(new PVIPoint(next.X, next.Y));
+                    }
+
+                    continue;
+                }
+
+                // Null entries and types without a matching profile element stop the walk.
+                if (!IsVerticalCurve(curCurve))
                 {
                     return new AlignmentProfileCustom();
                 }
 
-                var nextCurve = vertical[i + 1];
-                if (nextCurve is JSONLine)
-                {
-                    XYZ next = curCurve.GetCurve().GetEndPoint(1);
-                    newForm.Points.Add(new PVIPoint(next.X, next.Y));
-
-                    continue;
-                }
-
-                #region GetNextPart
-                var nextNextCurve = i + 2 < vertical.Count ? vertical[i + 2] as JSONLine : null;
-                if (nextNextCurve == null)
-                {
-                    return new AlignmentProfileCustom();
-                }
-
-                // Skips the curve so the loop's own increment lands on nextNextCurve, which then
-                // becomes the current line for the next step.
-                i++;
-                #endregion
-
                 #region PVI
-                XYZ PVI = GetPos(curCurve, nextNextCurve);
+                var prevCurve = i > 0 ? vertical[i - 1] : null;
+                XYZ PVI = GetPos(prevCurve, curCurve, nextCurve);
                 if (PVI == null)
                 {
                     return new AlignmentProfileCustom();
                 }
                 #endregion
 
-                if (!(nextCurve is JSONCircle circle))
+                AddVerticalCurve(newForm, curCurve, PVI);
+
+                #region GradeBreak
+                // Without this point the line between the two PVIs would hide the break.
+                if (IsVerticalCurve(nextCurve) && HasGradeBreak(curCurve, nextCurve))
                 {
-                    if (!(nextCurve is JSONVerticalCurve parabolaLike))
-                    {
-                        return new AlignmentProfileCustom();
-                    }
-                    else
-                    {
-                        var PviX = parabolaLike.pvi.x.Value;
-                        var startPointX = parabolaLike.startPoint.x.Value;
-                        // The horizontal distances from the PVI to the start and to the end decide
-                        // symmetry. With start 100, PVI 150 and end 200, both sides are 50 and a
-                        // ParaCurve is used. With end 230 the sides are 50 and 80, so an
-                        // UnsymParaCurve is used.
-                        double tangentLeft = Math.Abs(PviX - startPointX);
-
-                        var endPointX = parabolaLike.endPoint.x.Value;
-
-                        if (Math.Abs(Math.Abs(PviX - endPointX) - tangentLeft) < 1.0E-05)
-                        {
-                            ParaCurve item = new ParaCurve(parabolaLike, PVI);
-                            newForm.Points.Add(item);
-                        }
-                        else
-                        {
-                            UnsymParaCurve item = new UnsymParaCurve(parabolaLike, PVI);
-                            newForm.Points.Add(item);
-                        }
-                    }
+                    XYZ joint = curCurve.GetCurve().GetEndPoint(1);
+                    newForm.Points.Add(new PVIPoint(joint.X, joint.Y));
+                }
+                #endregion
+
+            }
+
+
+            XYZ last = vertical.LastOrDefault().GetCurve().GetEndPoint(1);
+            newForm.Points.Add(new PVIPoint(last.X, last.Y));
+
+            return newForm;
+        }
+
+        /// <summary>
+        /// True for the curve types that have a vertical curve element in the profile. Lines and
+        /// null give false.
+        /// </summary>
+        private bool IsVerticalCurve(JSONCurve curve)
+        {
+            return curve is JSONCircle || curve is JSONVerticalCurve;
+        }
+
+        /// <summary>
+        /// Adds the profile element that matches the curve type, placed at the given PVI.
+        /// </summary>
+        private void AddVerticalCurve(AlignmentProfileCustom form, JSONCurve curve, XYZ PVI)
+        {
+            if (curve is JSONCircle circle)
+            {
+                form.Points.Add(new CircCurve(circle, PVI));
+            }
+            else if (curve is JSONVerticalCurve parabolaLike)
+            {
+                var PviX = parabolaLike.pvi.x.Value;
+                var startPointX = parabolaLike.startPoint.x.Value;
+                var endPointX = parabolaLike.endPoint.x.Value;
+
+                // The horizontal distances from the PVI to the start and to the end decide
+                // symmetry. With start 100, PVI 150 and end 200, both sides are 50 and a
+                // ParaCurve is used. With end 230 the sides are 50 and 80, so an
+                // UnsymParaCurve is used.
+                double tangentLeft = Math.Abs(PviX - startPointX);
+                double tangentRight = Math.Abs(PviX - endPointX);
+
+                if (Math.Abs(tangentRight - tangentLeft) < 1.0E-05)
+                {
+                    form.Points.Add(new ParaCurve(parabolaLike, PVI));
                 }
                 else
                 {
-                    CircCurve item = new CircCurve(circle, PVI);
-                    newForm.Points.Add(item);
+                    form.Points.Add(new UnsymParaCurve(parabolaLike, PVI));
                 }
-
-            }
-
-
-            XYZ last = vertical.LastOrDefault().GetCurve().GetEndPoint(1);
-            newForm.Points.Add(new PVIPoint(last.X, last.Y));
-
-            return newForm;
-        }
-
-        /// <summary>
-        /// Works on clones, so making them unbound leaves the curves returned by GetCurve as they
-        /// are. The result is null when no intersection is found.
-        /// </summary>
-        private XYZ GetPos(JSONLine current, JSONLine next)
-        {
-
-            Curve currentClone = current.GetCurve().Clone();
-            currentClone.MakeUnbound();
-
-            Curve nextClone = next.GetCurve().Clone();
-            nextClone.MakeUnbound();
-
-            return currentClone.FindIntersections(nextClone).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds the PVI of the current vertical curve. A neighbouring line is used as the tangent
+        /// on its side; where the neighbour is another curve or is missing, the tangent of the
+        /// current curve at that end is used. The result is null when no intersection is found.
+        /// </summary>
+        private XYZ GetPos(JSONCurve previous, JSONCurve current, JSONCurve next)
+        {
+            Curve curve = current.GetCurve();
+
+            Curve startTangent = previous is JSONLine previousLine
+                ? GetUnboundLine(previousLine)
+                : GetTangentLine(curve, 0);
+
+            Curve endTangent = next is JSONLine nextLine
+                ? GetUnboundLine(nextLine)
+                : GetTangentLine(curve, 1);
+
+            return startTangent.FindIntersections(endTangent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the direction at the end of the current curve with the direction at the start
+        /// of the next one.
+        /// </summary>
+        private bool HasGradeBreak(JSONCurve current, JSONCurve next)
+        {
+            XYZ endDirection = GetTangentDirection(current.GetCurve(), 1);
+            XYZ startDirection = GetTangentDirection(next.GetCurve(), 0);
+
+            return endDirection.AngleTo(startDirection) > GradeBreakTolerance;
+        }
+
+        /// <summary>
+        /// Works on a clone, so making it unbound leaves the curve returned by GetCurve as it is.
+        /// </summary>
+        private Curve GetUnboundLine(JSONLine line)
+        {
+            Curve clone = line.GetCurve().Clone();
+            clone.MakeUnbound();
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Unbounded line through the start (endIndex 0) or the end (endIndex 1) of the curve,
+        /// along the tangent at that point.
+        /// </summary>
+        private Line GetTangentLine(Curve curve, int endIndex)
+        {
+            return Line.CreateUnbound(curve.GetEndPoint(endIndex), GetTangentDirection(curve, endIndex));
+        }
+
+        private XYZ GetTangentDirection(Curve curve, int endIndex)
+        {
+            return curve.ComputeDerivatives(curve.GetEndParameter(endIndex), false).BasisX;
         }
 
         private AlignmentCurveXML ConvertLineArcCurveToAlignmentCurveXMLJson(JSONCurve curve)
